Two tests claim more than they check. After the second pair of <RETURN> picks, the Officers test never checks that the panel is disabled again or that Equifax's own tag list is back. The insert test never checks that exactly one DataFlow object is added or that its code is free of ##.

The Officers test opens the group a second time and then picks <RETURN> twice. After that it only checks the label and the mnemonic. The first time the group is left, the test checks that boxOffsetPanel is disabled and that the mnemonic falls back to "EQU SUCCESSOR|". The second time it checks neither. It also never checks what the tag list holds once both levels are left. So if the form kept the count list ("1 Officer" … "<RETURN>") after the last <RETURN>, the test would still pass, as it would if the panel stayed enabled, since only the label and the mnemonic are checked.

I want the second exit to get the same checks as the first. After the first of the two picks, the panel must be disabled and the mnemonic must be "EQU SUCCESSOR|". After the second pick, the tag list must again equal the Equifax list that the menu test already pins, { "General", "Successor", "Predecessor", "State List" }, and the panel must still be disabled.

The state-code test has a similar gap. Its comment says Insert adds one Selection List row and one DataFlow object. The row count follows from the exact Equal on mnemonicListBox, but dfObjectList is only indexed at [0], so a double insert would go unnoticed. The point of the test is also that ## in the mnemonic turns back into NY in the entry. Contains on the code proves that NY is present but not that ## is absent. Today a code holding both "equifax.NY_unemployment_account_number" and a "##" fragment passes. With Assert.Single on the list and Assert.DoesNotContain("##", …) on its DataFlowCode, it fails.

I keep every existing assertion. I read the list once into a local so the count check and the code checks use the same object. The comment in the Officers test describes each <RETURN> separately, so I split it to match the new checks.

@@ -92,12 +92,18 @@
                 d.Pick("tagList", "Officers");
                 Assert.Equal("3 Officers", d.Get<ListBox>("tagList").SelectedItem);
 
-                // One <RETURN> leaves the Officers group again and the next leaves Successor,
-                // bringing back the bare Equifax label and mnemonic.
+                // One <RETURN> leaves the Officers group again, just as the first time did.
                 d.Pick("tagList", "<RETURN>");
+                Assert.False(d.Get<Panel>("boxOffsetPanel").Enabled);
+                Assert.Equal("EQU SUCCESSOR|", d.Get<string>("mnemonic"));
+
+                // The next leaves Successor, bringing back the bare Equifax label, mnemonic and
+                // tag list, with the box offset panel still disabled.
                 d.Pick("tagList", "<RETURN>");
                 Assert.Equal("Equifax Profile", d.Get<Label>("profileLabel").Text);
                 Assert.Equal("EQU|", d.Get<string>("mnemonic"));
+                Assert.Equal(new[] { "General", "Successor", "Predecessor", "State List" }, d.ListItems("tagList"));
+                Assert.False(d.Get<Panel>("boxOffsetPanel").Enabled);
             }
         }
 
@@ -118,7 +124,11 @@
                 d.Click("insertMnemonicButton");
                 Assert.Equal(new[] { "box6_1 || EQU STATE LIST|NY:ACCOUNT NUMBERS::UNEMPLOYMENT ACCOUNT NUMBER" },
                              d.ListItems("mnemonicListBox"));
-                Assert.Contains("equifax.NY_unemployment_account_number", d.Get<System.Collections.Generic.List<DataFlow>>("dfObjectList")[0].DataFlowCode);
+                var dfObjects = d.Get<System.Collections.Generic.List<DataFlow>>("dfObjectList");
+                Assert.Single(dfObjects);
+                Assert.Contains("equifax.NY_unemployment_account_number", dfObjects[0].DataFlowCode);
+                // The ## of the mnemonic does not reach the code.
+                Assert.DoesNotContain("##", dfObjects[0].DataFlowCode);
             }
         }
     }
